The last step of the reconcile wizard shows the summary: headings, the selected tax agency, the confirm table and its totals. Printing is the only way to take that summary with you. Right-clicking the summary does nothing, and there is no way to put it on the clipboard to paste into notes, an email or a spreadsheet.

The summary should offer a right-click "Copy summary" action. It should copy the page as plain text: headings, agency, and the table as tab-separated columns, followed by the footer totals. The action should be available only once the step has loaded its data.

Today the summary step has one way to export what it shows. `HandlePrintClick` forwards to `m_confirmTable.PrintSummary()`, and the panel is marked `IsPrintable = true`. Nothing else lets the user reuse the content. The designer code assigns no `ContextMenuStrip` to the panel or to the control itself, so a right click anywhere on the page has no effect. A user who wants the reconciled figures in a text document has to retype them or print and scan.

I want to add a copy action and keep it entirely inside this step. The wizard subscribes to `WizardStateChanged` and holds the pane as `m_ReconcileSummary`. Neither that event nor `HandlePrintClick` or `ChangeWizardState` needs to change, and `LoadData` gains only one flag assignment, so the wizard sees exactly what it sees now.

I considered two entry points. One is a keyboard shortcut handled in `ProcessCmdKey`. The other is a context menu. Ctrl+C is a problem because the page is full of controls that already own that key. The two read-only `RichTextBox`es copy their selection, and the confirm table's grid has its own clipboard handling. Intercepting it at the step level would break copying a selected phrase. A context menu avoids that conflict.

I build the menu in code from the constructor, right after the existing control setup, rather than inside `InitializeComponent`. That keeps the designer region as the designer writes it. The menu goes on `m_roundBorderPanel`, which covers the step, and also on the step itself. Labels and read-only text boxes have no menu of their own, so they probably pass the right click up to their parent through the default window procedure. That should make the menu appear wherever the user clicks on the page.

The menu text and the clipboard failure message are private constants in this class. The other user-facing strings here come from resources applied in the designer or from `ReconcileWizardUIResource`. Adding entries there would mean touching files outside this step, and the constants can move into resources later without any caller noticing. The menu object is not registered with `components`, so `Dispose` has to release it explicitly. I restructure the `disposing` branch so the menu is disposed even when `components` is null, which it is by default here.

For availability I add a `m_summaryLoaded` flag. `LoadData` sets it right after `m_confirmTable.LoadData()`, and the menu's `Opening` handler enables the copy item from it. Before the wizard reaches this step and calls `LoadData`, the table is empty and the agency control still holds its designer defaults, such as `AgencyName = null`. Copying then would produce an almost empty text, so the item stays disabled. When the user revisits the step, `LoadData` runs again and the copied text follows the reloaded table, because the text is built at click time rather than cached.

The text is assembled in one method, in the same reading order as the page. It starts with the heading labels `m_summaryLabel` and `m_SummaryLable`. Then come the agency control's `AgencyName` and `FileDate`, which are probably filled by `SetStrings`. Then the table heading `m_TableLabel`, the grid, and the footer. The agency values go through `Convert.ToString`, so the code works whatever the exact property types are. An empty or null value simply adds no line.

I deliberately read nothing from `ReconcileWizard.SelectedTaxAgencyDetails`. `LoadData` overwrites its `amount` with the zero string, so that field no longer holds the reconciled amount once this step has loaded. The copy reflects only what the page displays, and it changes nothing in the shared selection.

The grid is written as tab-separated lines so it pastes into spreadsheet cells. I walk the columns with `GetFirstColumn`/`GetNextColumn` filtered on `Visible`. That follows the display order the user sees, not the collection order, and skips hidden key columns that the confirm table probably keeps. The header line is written only if `ColumnHeadersVisible` is true. Rows that are hidden, or that are the new-row placeholder, are skipped. Each cell uses `FormattedValue`, so amounts come out as shown, with their currency formatting, rather than as raw decimals. Tabs and line breaks inside a cell become spaces, so a long account name cannot split a row or shift the columns.

The footer is the harder part. `m_tableFooterControl` is positioned by `LoadData` through its `Location`, so it is a control. Its totals are probably labels laid out side by side. I collect the non-empty `Text` of every visible leaf control, recursing into nested containers, and record each one's position relative to the footer. Sorting purely by that position would split a row whenever two labels differ by a pixel or two in `Top`.

A comparison with a tolerance would fix the split rows but is not transitive, and `List.Sort` may fail on an inconsistent comparer. So I sort by top and then left, and group texts into one line while their top is within five pixels of the first text of that line. Then I sort each group by left. This keeps the sort consistent and still reads the footer the way the eye does.

Here is an example. Suppose the grid has visible columns "Account" and "Amount" and one row showing "Sales Tax Payable" and "120.00". The footer has labels "Total" at (10, 5) and "120.00" at (200, 7). Today a right click does nothing and the only output is the printout. After the change, the clipboard holds the heading lines, the agency name and file date when they are set, and the table label. Then come "Account⇥Amount", "Sales Tax Payable⇥120.00" and "Total⇥120.00". The two footer labels share a line because 7 − 5 is within the tolerance. A third footer label at (10, 30) would start its own line.

`Clipboard.SetText` raises an `ExternalException` when another process holds the clipboard. Without handling, that would surface as an unhandled exception from a menu click. I catch exactly that exception and show a warning with the summary heading as the caption, and leave any other failure alone. An empty string would make `SetText` throw an argument exception, so the click handler returns early when the built text is empty. That should not happen once the step is loaded, because the headings come from resources.

A test should load the step with a grid containing a hidden column, a reordered `DisplayIndex` and a cell value with a tab. The copied text should list only visible columns in display order, with the tab replaced by a space. The copy item should be disabled before `LoadData` and enabled after it. Footer labels whose tops differ by up to five pixels should land on one line, and labels further apart on separate lines. `WizardStateChanged` should still fire exactly once per `LoadData`.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Intuit.FenriVex.Features.TaxReconcileWizard.Wizard;
 using Intuit.FenriVex.Features.TaxReconcileWizard.Controller;
@@ -18,6 +20,23 @@
     public class ReconcileSummary : TRWStepPanel
     {
         #region Object Variables
+        /// <summary>
+        /// Text of the context menu entry that copies the summary.
+        /// </summary>
+        private const string COPY_SUMMARY_MENU_TEXT = "&Copy summary";
+        /// <summary>
+        /// Shown when the clipboard cannot be written.
+        /// </summary>
+        private const string COPY_SUMMARY_FAILED_TEXT = "The summary could not be copied to the clipboard. Close other programs that may be using the clipboard and try again.";
+        /// <summary>
+        /// Separates columns in the copied text so it pastes into spreadsheet cells.
+        /// </summary>
+        private const string COLUMN_SEPARATOR = "\t";
+        /// <summary>
+        /// Footer texts whose tops lie within this many pixels of the first text of a line share that line.
+        /// </summary>
+        private const int FOOTER_ROW_TOLERANCE = 5;
+
         /// <summary>
         /// Raised from LoadData once the table is loaded.
         /// </summary>
@@ -37,6 +56,12 @@
         private ConfirmTable m_confirmTable;
         private TaxAgencyControl m_taxAgencyControl;
         private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip m_summaryContextMenu;
+        private ToolStripMenuItem m_copySummaryMenuItem;
+        /// <summary>
+        /// True once LoadData has filled the table of this step.
+        /// </summary>
+        private bool m_summaryLoaded;
 
         #endregion
         /// <summary>
@@ -51,6 +76,9 @@
             this.m_printSummaryText.SelectionBullet = true;
             this.m_ExplainText.SelectionBullet = true;
 
+            //Copy summary menu
+            this.BuildSummaryContextMenu();
+
             //Current step ID
             StepId = 5;
         }
@@ -77,6 +105,8 @@
                 this.m_confirmTable.m_tableFooterControl.Location = new Point(m_confirmTable.m_tableFooterControl.Location.X, 283);
             }
             this.m_confirmTable.LoadData();
+            //The table holds the data of this step now, so the summary may be copied.
+            m_summaryLoaded = true;
             ChangeWizardState();
             //Changing it to 0.00. A patch Just to show the 0.00 amount in the Summary page.
             TaxAgencyDetails temp = ReconcileWizard.SelectedTaxAgencyDetails;
@@ -96,6 +126,40 @@
                 WizardStateChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Creates the right-click menu that copies the summary as plain text.
+        /// </summary>
+        private void BuildSummaryContextMenu()
+        {
+            this.m_copySummaryMenuItem = new ToolStripMenuItem(COPY_SUMMARY_MENU_TEXT);
+            this.m_copySummaryMenuItem.Click += new EventHandler(this.m_copySummaryMenuItem_Click);
+
+            this.m_summaryContextMenu = new ContextMenuStrip();
+            this.m_summaryContextMenu.Items.Add(this.m_copySummaryMenuItem);
+            this.m_summaryContextMenu.Opening += new CancelEventHandler(this.m_summaryContextMenu_Opening);
+
+            // Labels and read-only text boxes without a menu of their own pass the right click up to the panel.
+            this.m_roundBorderPanel.ContextMenuStrip = this.m_summaryContextMenu;
+            this.ContextMenuStrip = this.m_summaryContextMenu;
+        }
+
+        /// <summary>
+        /// Builds a plain text copy of the summary: headings, tax agency, table and footer totals.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendLineIfNotEmpty(text, this.m_summaryLabel.Text);
+            AppendLineIfNotEmpty(text, this.m_SummaryLable.Text);
+            AppendLineIfNotEmpty(text, Convert.ToString(this.m_taxAgencyControl.AgencyName));
+            AppendLineIfNotEmpty(text, Convert.ToString(this.m_taxAgencyControl.FileDate));
+            text.AppendLine();
+            AppendLineIfNotEmpty(text, this.m_TableLabel.Text);
+            AppendTable(text, this.m_confirmTable.m_dataGridView);
+            AppendFooter(text, this.m_confirmTable.m_tableFooterControl);
+            return text.ToString();
+        }
+
         #region EventHandlers
         private void m_explainLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -103,16 +167,151 @@
             ReconcileWizardController.ShowHelp(m_explainLink.LinkCommand,"show");
         }
 
+        private void m_summaryContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing worth copying until the step has loaded its table.
+            this.m_copySummaryMenuItem.Enabled = m_summaryLoaded;
+        }
+
+        private void m_copySummaryMenuItem_Click(object sender, EventArgs e)
+        {
+            string summary = BuildSummaryText();
+            if (string.IsNullOrEmpty(summary))
+                return;
+            try
+            {
+                Clipboard.SetText(summary, TextDataFormat.UnicodeText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, COPY_SUMMARY_FAILED_TEXT, this.m_summaryLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion 
 
+        #region Summary Text
+        private static void AppendLineIfNotEmpty(StringBuilder text, string line)
+        {
+            if (line == null)
+                return;
+            line = line.Trim();
+            if (line.Length > 0)
+                text.AppendLine(line);
+        }
+
+        private static string CleanCellText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Writes the visible columns and rows of the grid as tab separated lines, in display order.
+        /// </summary>
+        private static void AppendTable(StringBuilder text, DataGridView grid)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = grid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            if (columns.Count == 0)
+                return;
+
+            if (grid.ColumnHeadersVisible)
+            {
+                string[] headers = new string[columns.Count];
+                for (int i = 0; i < columns.Count; i++)
+                    headers[i] = CleanCellText(columns[i].HeaderText);
+                text.AppendLine(string.Join(COLUMN_SEPARATOR, headers));
+            }
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+                string[] cells = new string[columns.Count];
+                for (int i = 0; i < columns.Count; i++)
+                    cells[i] = CleanCellText(Convert.ToString(row.Cells[columns[i].Index].FormattedValue));
+                text.AppendLine(string.Join(COLUMN_SEPARATOR, cells));
+            }
+        }
+
+        /// <summary>
+        /// Writes the texts shown in the table footer (the totals), top to bottom and left to right.
+        /// </summary>
+        private static void AppendFooter(StringBuilder text, Control footer)
+        {
+            List<KeyValuePair<Point, string>> parts = new List<KeyValuePair<Point, string>>();
+            CollectFooterTexts(footer, Point.Empty, parts);
+            if (parts.Count == 0)
+                return;
+
+            parts.Sort(delegate(KeyValuePair<Point, string> a, KeyValuePair<Point, string> b)
+            {
+                int byTop = a.Key.Y.CompareTo(b.Key.Y);
+                return byTop != 0 ? byTop : a.Key.X.CompareTo(b.Key.X);
+            });
+
+            int start = 0;
+            while (start < parts.Count)
+            {
+                int end = start + 1;
+                while (end < parts.Count && parts[end].Key.Y - parts[start].Key.Y <= FOOTER_ROW_TOLERANCE)
+                    end++;
+                List<KeyValuePair<Point, string>> line = parts.GetRange(start, end - start);
+                line.Sort(delegate(KeyValuePair<Point, string> a, KeyValuePair<Point, string> b)
+                {
+                    return a.Key.X.CompareTo(b.Key.X);
+                });
+                string[] cells = new string[line.Count];
+                for (int i = 0; i < line.Count; i++)
+                    cells[i] = line[i].Value;
+                text.AppendLine(string.Join(COLUMN_SEPARATOR, cells));
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Collects the non-empty texts of visible leaf controls with their position inside the footer.
+        /// </summary>
+        private static void CollectFooterTexts(Control parent, Point offset, List<KeyValuePair<Point, string>> parts)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.Visible)
+                    continue;
+                Point location = new Point(offset.X + child.Left, offset.Y + child.Top);
+                if (child.Controls.Count > 0)
+                {
+                    CollectFooterTexts(child, location, parts);
+                }
+                else
+                {
+                    string value = CleanCellText(child.Text);
+                    if (value.Length > 0)
+                        parts.Add(new KeyValuePair<Point, string>(location, value));
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                // The summary menu is not registered with components.
+                if (m_summaryContextMenu != null)
+                    m_summaryContextMenu.Dispose();
             }
             base.Dispose(disposing);
         }
